Validation of support commands picks its inputs out of the token list by bare position, each position read twice, once for use and once for the failure message. Make it readable which input each step works on, so a lookup and its message cannot drift apart. Results and message texts must stay the same.

Once the token count passes, Validate goes straight to work on numbered positions. tokens[1] goes into ObjectByName and again into the missing-support message, tokens[2] into GetResultCase and its message, tokens[3] into ParseResultValue and its message, and tokens[4] into DoubleUtility.TryParse and its message. A reader has to carry the layout in their head, and a wrong digit in one of each pair would still compile while the message blamed the wrong input.

I want to give the four inputs names once, directly after the count check, and use only those names below it. Index constants would be the other obvious route, but every step and message would then still index the list, so the pairs would remain. Folding each null check and Fail into a shared helper is tempting too, yet the messages differ and the values mix reference types with nullable doubles, so it would cost more than it saves.

The one thing that moves is when the positions are read: all four are now read before the support lookup instead of as each step is reached. That is safe because the check for five tokens sits above them and returns its error first, so a command with three tokens never gets to position 3 or 4. The order of the lookups is unchanged, so a bad support name is still reported ahead of a bad case name. LineSupportAction and PointSupportAction derive from this class, and neither the signature of Validate nor that of ParseResultValue changes for them.

Take a command whose second token is S9, with no such support: before and after, the answer is "Support 'S9' does not exist in project." If the lookups succeed but the last token is abc, and that does not parse, both forms give "Unable to parse the expected value (abc)." A test should pin each failure text with a distinct value in every position, so that a swapped input shows up at once.

@@ -48,25 +48,30 @@
             var error = CheckNumberOfTokens(tokens, 5);
             if (!string.IsNullOrEmpty(error)) return error;
 
+            var supportName = tokens[1];
+            var caseName = tokens[2];
+            var resultKey = tokens[3];
+            var expectedText = tokens[4];
+
             // The support is looked up before the result case, so a bad support name is reported
             // even when the case name is also wrong.
-            var support = ObjectByName<S>(tokens[1]);
-            if (support == null) return Fail($"Support '{tokens[1]}' does not exist in project.");
+            var support = ObjectByName<S>(supportName);
+            if (support == null) return Fail($"Support '{supportName}' does not exist in project.");
 
-            var resultCase = GetResultCase(tokens[2]);
-            if (resultCase == null) return Fail($"Result case for '{support.Name}' in '{tokens[2]}' is missing.");
+            var resultCase = GetResultCase(caseName);
+            if (resultCase == null) return Fail($"Result case for '{support.Name}' in '{caseName}' is missing.");
 
             var result = GetResult<R>(resultCase, support);
             if (result == null) return Fail($"Cannot match support '{support.Name}' to the result case {resultCase.FullName}.");
 
             // A null from the derived class means the key is not known for this support type; it
             // is reported as a failure rather than compared as zero.
-            var actual = ParseResultValue(tokens[3], result);
-            if (actual == null) return Fail($"Unable to get '{tokens[3]}' from the desired result case.");
+            var actual = ParseResultValue(resultKey, result);
+            if (actual == null) return Fail($"Unable to get '{resultKey}' from the desired result case.");
 
             // Support commands only validate; there is no set form that stores a variable.
-            var expected = DoubleUtility.TryParse(tokens[4]);
-            if (expected == null) return Fail($"Unable to parse the expected value ({tokens[4]}).");
+            var expected = DoubleUtility.TryParse(expectedText);
+            if (expected == null) return Fail($"Unable to parse the expected value ({expectedText}).");
 
             return ValidateValue(expected.Value, actual.Value);
         }
